Looking up the newest order for a CreateToken, the last transformation of a process and the last pause record of a process all filter by an indexed column. The database then still has to sort every match to find the latest row. These lookups run on every order step, so the latest row should come straight from the index.

Each of these lookups has only a single-column index. Order is indexed on CreateToken alone, and the comment says FindByCreateTokenAsync returns the newest of the orders sharing a token. OrderTransformation is indexed on ProcessId and OrderPauseRecord on OrderProcessId, and these back GetLastAsync and GetLastPauseRecordAsync. "Newest" and "last" mean the repositories order the matches, probably by CreationTime. With a one-column index, SQLite finds every matching row, loads it, and sorts the whole set before it can return the first. A process that has been transferred or paused many times pays this on every step.

The fix I want is to make CreationTime the second column of each of these indexes. SQLite can then seek to the lookup value and read the range in time order. It takes the last entry from the end of the range and stops, with no temporary sort. I prefer this to adding a separate CreationTime index, because the planner would then have to pick one index or the other. I also prefer it to a descending index: SQLite scans an index backwards just as cheaply, so that gains nothing. A composite index whose first column is the lookup column still serves plain equality filters on that column. Nothing that queries by CreateToken, ProcessId or OrderProcessId alone loses its index.

Before relying on this, I still have to check that Order, OrderTransformation and OrderPauseRecord expose CreationTime. They probably do through ABP auditing. I also need to confirm that the repositories really order by CreationTime and not by some other column. If they order by something else, the second column has to follow that instead. The schema is built with EnsureCreated, so only newly created databases get the new indexes. Existing files keep the old ones until they are recreated. That affects speed only, not results. Results do not change, because an index never changes what a query returns. A test should still pin that FindByCreateTokenAsync returns the newest of several orders sharing a token, and that GetLastAsync returns the newest of several transformations.

Take three orders with CreateToken "abc" created at t1 < t2 < t3. Today the CreateToken index yields all three rows, they are sorted by time, and the order from t3 is returned. With the composite index, the seek lands on the ("abc", t3) entry first when scanning backwards, and that row alone is fetched. The answer is the same order from t3.

@@ -45,8 +45,9 @@
             // FindByCodeAsync return at most one match.
             b.HasIndex(x => x.Code).IsUnique();
             // Not unique: several orders may share a CreateToken, and FindByCreateTokenAsync
-            // returns the newest of them.
-            b.HasIndex(x => x.CreateToken);
+            // returns the newest of them. CreationTime is the second column so the newest row
+            // is read straight from the index, without sorting every match.
+            b.HasIndex(x => new { x.CreateToken, x.CreationTime });
             // Cascade on each child relation means deleting an order row also deletes its tags,
             // attachments, duty users and other child rows.
             b.HasMany(x => x.Tags).WithOne().HasForeignKey(x => x.OrderId).OnDelete(DeleteBehavior.Cascade);
@@ -79,9 +80,10 @@
             b.HasMany(x => x.DutyWithUsers).WithOne().HasForeignKey(x => x.RecordId).OnDelete(DeleteBehavior.Cascade);
         });
         // These two indexes back GetLastAsync (by ProcessId) and GetLastPauseRecordAsync (by
-        // OrderProcessId).
-        builder.Entity<OrderTransformation>().HasIndex(x => x.ProcessId);
-        builder.Entity<OrderPauseRecord>().HasIndex(x => x.OrderProcessId);
+        // OrderProcessId). Both pick the latest row, so CreationTime follows the lookup column
+        // and the last entry comes from the end of the index range instead of a sort.
+        builder.Entity<OrderTransformation>().HasIndex(x => new { x.ProcessId, x.CreationTime });
+        builder.Entity<OrderPauseRecord>().HasIndex(x => new { x.OrderProcessId, x.CreationTime });
         builder.Entity<Category>().HasMany(x => x.Forms).WithOne().HasForeignKey(x => x.CategoryId).OnDelete(DeleteBehavior.Cascade);
         // Composite key, so each category can link a given form only once.
         builder.Entity<CategoryForm>().HasKey(x => new { x.CategoryId, x.FormId });
